A sticker in the collection screen decides whether it has been collected only once, when it is built. If the player gets that monster's sticker later, the existing object keeps its uncollected look, and an uncollected sticker is never actually marked as locked. Stickers should start locked when uncollected and switch to full white on their next update once collected, so the screen matches the player's progress.

The constructor reads localplayer.MonsterStickersCollected[ID] a single time. If the count is above zero it sets Locked to false and calls SetAllColours(1f, 1f, 1f); otherwise it does nothing. Locked is a plain bool field with no initialiser, so it is already false before that branch runs. The flag therefore says "not locked" for every sticker, collected or not. UpdateStickerObject has an empty body, so nothing in it revisits the decision after construction.

Two examples show the gap. With a count of 0 at construction, Locked is false today and the default colour stays; if the count then becomes 1, calling UpdateStickerObject changes nothing. Under the new lines the same sticker starts with Locked true and the default colour, and the first UpdateStickerObject after the count reaches 1 sets Locked to false and turns it white. With a count of 3 at construction, the sticker is white straight away in both cases, and Locked ends up false in both. StickerCollectionManager keeps its stickers in array fields, stickerobjects and stickerSet, so an instance can probably outlive the moment a new sticker is collected.

I want one rule for unlocking, used by both the constructor and the update, so the two can't drift apart. The object has to remember the player and the monster index for that. Adding parameters to UpdateStickerObject would also work, but it would break any existing call to a method that takes none today. Keeping the player instead of a copy of the count matters too: a copied number would go stale in exactly the way the colour does now. Reading MonsterStickersCollected through the player each time also copes with that collection being replaced as a whole.

Setting the colour on every update would be simpler, but it would overwrite any tint that other code applies to an unlocked sticker. So I check Locked first and call SetAllColours only on the change from locked to unlocked, which also makes the update nearly free afterwards. I leave out the reverse direction: if a count falls back to zero, the sticker stays white, as an already built one does today. Relocking would mean restoring the default colour, and these lines don't say what that is. If loading a game swaps in a different Player instance, the stickers would need rebuilding; that still has to be checked, as does whether the manager calls UpdateStickerObject regularly while the screen is open.

A test should build a sticker with a count of 0, confirm that an update leaves its colour alone, raise the count to 1, update again and expect full white. A second should build one with a positive count and expect white before any update. A third should tint an unlocked sticker, update it and find the tint intact. The constructor's signature stays as it is, so callers need no change.

@@ -25,12 +25,12 @@
 			this.setNumber = MonsterData.monstersdataobjects[ID].StickerSet;
 			this.setRarity = MonsterData.monstersdataobjects[ID].StickerRarity;
 			this.stickerType = MonsterData.monstersdataobjects[ID].Name;
-			// With a count of zero the object keeps GameObject's default colour.
-			if (localplayer.MonsterStickersCollected[ID] > 0)
-			{
-				this.Locked = false;
-				this.SetAllColours(1f, 1f, 1f);
-			}
+			this.collectingPlayer = localplayer;
+			this.monsterID = ID;
+			// With a count of zero the object stays locked and keeps GameObject's default colour
+			// until an update finds that the sticker has been collected.
+			this.Locked = true;
+			this.UnlockIfCollected();
 		}
 
 		public void DrawStickerObject(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
@@ -40,7 +40,26 @@
 
 		public void UpdateStickerObject()
 		{
+			this.UnlockIfCollected();
 		}
+
+		// Sets the colour only at the moment of unlocking, so later colour changes are kept.
+		private void UnlockIfCollected()
+		{
+			if (!this.Locked)
+			{
+				return;
+			}
+			if (this.collectingPlayer.MonsterStickersCollected[this.monsterID] > 0)
+			{
+				this.Locked = false;
+				this.SetAllColours(1f, 1f, 1f);
+			}
+		}
+
+		private Player collectingPlayer;
+
+		private int monsterID;
 
 		private bool Locked;
 
